The tone table rules spell out where the alerting tone list type lives twice. Each visibility rule repeats a three-step parent walk, a cast and the raw list-type field name. The applicability rule compares against a bare 10 with no name. Rework the class so each of these facts is stated once. Then a change to the record layout or to the decodable row count touches one place. Every rule must keep returning exactly what it returns today.

Three rules in this class depend on facts about the tone table's structure. ConAstroAlertToneDecode treats the parent as an IRecord and returns whether RecNum is below the literal 10. conVisRefToneSignalingTypeIsQCII and conVisRefToneSignalingTypeIsNOTQCII each take self.Parent.Parent.Parent, cast it to IRecord, fetch "RadErgoAstroAlertingToneListType_A43068", cast that to IListField and compare its Value with a key from the Lov class. The two visibility rules differ only in which key they compare against: ID_QCII.Key for one, ID_SINGLETONE.Key for the other.

The weakness is duplication of layout knowledge. Where the list type sits relative to a tone field, and what that field is called, is copied in two expressions. If the hierarchy ever gains or loses a level, or the field id changes, both lines must change in step. Missing one would silently leave a group of fields with the wrong visibility. The 10 in the applicability rule has the same problem in a smaller way: it is a domain limit on how many rows decode, and nothing names it.

I want one private helper that returns the list-type IListField for a given tone field, plus named constants for the field name and the row limit. The rules stay public with their attributes untouched, because the constraint framework probably finds them by those attributes and names. The helper keeps the same third-ancestor walk and the same `as` casts. A missing ancestor or a non-record ancestor still throws a NullReferenceException exactly as now. I considered walking upward until some record has the field, which is more flexible. That would quietly change behaviour for odd hierarchies, though, and depend on how GetField reports a missing field, which I would still have to check. So I am not adding a search. I also considered a helper that takes the key and returns the bool. But the key type comes from the Lov class and I do not want to guess it, so the helper returns the field and each rule does its own `==` against `.Key`, as today.

Each rule keeps its own semantics. The NOT-QCII rule still tests for the single-tone key rather than for "anything but QCII". A list type that is neither still hides both groups, and its comment stays true. The QCII rule's comment about reading the list type from the third ancestor stays true because the helper does exactly that. The applicability comment now refers to the constant by name and keeps its examples.

Some examples. A tone field whose parent record has RecNum 9 gets true from ConAstroAlertToneDecode before and after, since 9 < 10. RecNum 10 gets false in both cases. A tone field whose third ancestor's list type equals ID_QCII.Key gets true from conVisRefToneSignalingTypeIsQCII and false from conVisRefToneSignalingTypeIsNOTQCII, both now and after. A single-tone list gives the reverse.

Tests should pin this equivalence. Use a record with RecNum 9 and one with 10. Build a three-level hierarchy with list type QCII, single tone, and some third value, and expect false from both visibility rules for the third. Also check that a tone field without a record at the third level still throws, so the consolidation does not turn a structural error into silent invisibility.

@@ -16,15 +16,33 @@
     [ConstraintSettingClass("ToneSignalingListTable", ConstraintLevel.Client)]
     public static class ToneSignalingListTable_Internal
     {
+        // Tone rows with a record number below this limit can decode alerting tones.
+        private const int AlertToneDecodeRecordLimit = 10;
+
+        // Field on the list record that selects how the tone rows beneath it are interpreted.
+        private const string ToneListTypeFieldName = "RadErgoAstroAlertingToneListType_A43068";
+
+        // Returns the list type field that governs a tone table field. The list record is the
+        // third ancestor of the tone field; if that ancestor is missing or is not an IRecord,
+        // this throws, so a broken hierarchy is reported instead of hiding fields silently.
+        // Every visibility rule in this class goes through here, so the location of the list
+        // type and the name of its field are stated only once.
+        private static IListField GetToneListTypeField(INode self)
+        {
+            IRecord listRecord = self.Parent.Parent.Parent as IRecord;
+            return listRecord.GetField(ToneListTypeFieldName) as IListField;
+        }
+
         [HostNode(HostingSettingAccessor.Tag.Applicable, "RadErgoAstroAlertingToneTableUnmuteEnable")]
         [HostNode(HostingSettingAccessor.Tag.Applicable, "RadErgoAstroAlertingToneTableAlertTone")]
         [HostNode(HostingSettingAccessor.Tag.Applicable, "RadErgoAstroAlertingToneTableExternalControl")]
         [ProductCPVersion(Version = "14.00.00")]
         public static bool ConAstroAlertToneDecode(INode self)
         {
-            // The parent must be an IRecord or this throws. Record numbers below 10 are
-            // applicable, so RecNum 9 gives true and RecNum 10 gives false.
-            return (self.Parent as IRecord).RecNum < 10;
+            // The parent must be an IRecord or this throws. Record numbers below
+            // AlertToneDecodeRecordLimit are applicable, so RecNum 9 gives true and RecNum 10
+            // gives false.
+            return (self.Parent as IRecord).RecNum < AlertToneDecodeRecordLimit;
         }
 
 
@@ -39,7 +57,7 @@
         {
             // Each call reads the list type from the third ancestor and compares it with the QCII
             // key, so changing the list type changes visibility for every tone row under it.
-            return (((self.Parent.Parent.Parent as IRecord).GetField("RadErgoAstroAlertingToneListType_A43068")) as IListField).Value == RadErgoAstroAlertingToneListType_A43068_Lov.ID_QCII.Key;
+            return GetToneListTypeField(self).Value == RadErgoAstroAlertingToneListType_A43068_Lov.ID_QCII.Key;
         }
 
         [ReferSet("ToneSignalingList")]
@@ -50,7 +68,7 @@
         {
             // This tests for the single-tone key, not for anything other than QCII. A list type
             // that is neither QCII nor single tone leaves both field groups hidden.
-            return (((self.Parent.Parent.Parent as IRecord).GetField("RadErgoAstroAlertingToneListType_A43068")) as IListField).Value == RadErgoAstroAlertingToneListType_A43068_Lov.ID_SINGLETONE.Key;
+            return GetToneListTypeField(self).Value == RadErgoAstroAlertingToneListType_A43068_Lov.ID_SINGLETONE.Key;
         }
     }
 }
